When the registry gathers resolver types, whether a type is usable is settled in two places, and the second answer is hidden: a rejected type comes back as an empty key/value pair that the caller must recognise by its missing value. The request handler then tests for a missing factory again, although none is ever stored. The rules for skipping a type should be readable in one place, with an explicit yes or no as the result, so they can be followed and extended safely. Which types are accepted or skipped, their ids and the resolvers handed out must stay the same.

The loop over allTypes first checks that a type is a concrete class implementing IRuntimeDataResolver, and only then calls CreateFactory. That method applies further rules of its own: the type must be constructible and its Id must not be null or empty. So the question "is this type a usable resolver?" is answered half in the loop and half in the helper, and a reader has to visit both to know why a type is missing from the lookup.

The second half of the answer is also expressed oddly. CreateFactory returns a KeyValuePair, and when the type is unsuitable it returns default(KeyValuePair<string, RuntimeDataFactory>), a pair whose Key and Value are both null. Nothing in the signature says that this means "rejected"; a comment does, and the caller has to remember to test entry.Value. The pair is not being used as a dictionary entry here, it is standing in for a yes or no plus two results.

The uncertainty spreads into the event handler. It tests that TryGetValue succeeds and also that factory is not null, yet the loop only calls lookup.Add when entry.Value is not null. The second test can therefore never make a difference. It reads as if null factories might be sitting in the lookup, which is exactly the doubt that a sentinel value tends to create.

The usual .NET shape for this is a method that returns bool and hands its results out through out parameters, and the handler already relies on that shape when it calls TryGetValue. I turn the helper into TryCreateFactory with id and factory as out parameters, and move the concrete-class and interface test to its top. The loop then asks one question and adds on a yes. The helper is private, so its name and signature are free to change.

I consider returning null from a small result class, or keeping the pair and adding a comment, but both leave the caller interpreting a missing value. Lambdas and Func would be another modernisation, but they address notation rather than this confusion, and the surrounding code uses anonymous delegates throughout. I keep the RuntimeDataFactory delegate and the delegate syntax so that the change stays about one thing.

Take a concrete resolver class whose Id is "Invoice". Today CreateFactory returns a pair with Key "Invoice" and a non-null Value, and the loop adds it. With the new code TryCreateFactory passes the type check, sets id to "Invoice", builds the factory and returns true, and the loop adds the same id with an equivalent factory. If the same class reports "" instead, today the condition on resolver.Id fails, the method falls through to the default pair and the loop skips it. Afterwards id holds "", the method returns false and the type is skipped just the same.

An abstract resolver class, or a class that has nothing to do with IRuntimeDataResolver, never reaches CreateFactory at present. In the new arrangement it does reach TryCreateFactory, so the order inside matters: the type test has to come before any instance is built, otherwise unrelated constructors would start running while types are gathered. With the test first, such a type gets false straight away, with both out values null. Because that test already guarantees the interface, the instance can be cast directly instead of using as with a null check.

Two details of the probe instance need care. It is still read inside the using block, so it is disposed whether or not its Id is acceptable, and an exception from the Id getter still propagates, since that read sits after the catch. The getter is now read once, where the accepted path currently reads it twice, first for the empty check and then for the key. The existing comment already demands that every instance report the same id, so this should be invisible for any well-behaved resolver, and it guarantees that the value checked is the value stored.

The out parameters must be assigned on every path, so both start as null. I document that id only means something when the result is true, because a type with an empty Id leaves an empty string behind. The factory stays null on every rejection. Once only true results reach lookup.Add, the extra null test in the handler can go without weakening anything.

The public surface is untouched, which matters because the workflow extender base class takes its handler straight from DefaultLookup(). A test should go through TypesLookup with a mix of types: a good resolver, an abstract one, one without a public parameterless constructor, one with an empty Id and a plain unrelated class. Only the good one should yield a Resolver, and the unrelated class should record that it is never constructed. A disposable resolver with an empty Id is worth including, to pin down that the probe is still disposed when the type is turned away.

@@ -131,14 +131,12 @@
 
             foreach (Type type in allTypes)
             {
-                if (type.IsClass && !type.IsAbstract && typeof(IRuntimeDataResolver).IsAssignableFrom(type))
-                {
-                    KeyValuePair<string, RuntimeDataFactory> entry = CreateFactory(type);
-                    // Types without a usable public parameterless constructor or with an empty Id
-                    // are skipped.
-                    if (entry.Value != null)
-                        lookup.Add(entry.Key, entry.Value);
-                }
+                string id;
+                RuntimeDataFactory factory;
+                // Types that are not usable resolvers are skipped; TryCreateFactory holds all the
+                // rules.
+                if (TryCreateFactory(type, out id, out factory))
+                    lookup.Add(id, factory);
             }
 
             // With no resolvers found, the handler leaves Resolver null.
@@ -149,15 +147,31 @@
             {
                 RuntimeDataFactory factory;
                 // Each request builds a new resolver instance.
-                if (lookup.TryGetValue(e.ResolverId, out factory) && factory != null)
+                if (lookup.TryGetValue(e.ResolverId, out factory))
                     e.Resolver = factory();
             };
         }
 
-        // creates a factory for resolvers of the given type without exposing the activator to the consuming code. if the type is
-        // not valid, the result has no factory
-        private static KeyValuePair<string, RuntimeDataFactory> CreateFactory(Type type)
-        {
+        /// <summary>
+        /// creates a factory for resolvers of the given type without exposing the activator to the consuming code
+        /// </summary>
+        /// <remarks>
+        /// A usable type is a concrete class that implements IRuntimeDataResolver, has a public
+        /// parameterless constructor that succeeds, and reports a non-empty Id.
+        /// </remarks>
+        /// <param name="type">the type to examine</param>
+        /// <param name="id">the id of the resolver; only meaningful if the result is true</param>
+        /// <param name="factory">the factory, or null if the result is false</param>
+        /// <returns>true if the type is a usable resolver; otherwise false</returns>
+        private static bool TryCreateFactory(Type type, out string id, out RuntimeDataFactory factory)
+        {
+            id = null;
+            factory = null;
+
+            // This comes first so that unrelated types are never instantiated.
+            if (!type.IsClass || type.IsAbstract || !typeof(IRuntimeDataResolver).IsAssignableFrom(type))
+                return false;
+
             object initial;
             // One instance is built just to read its Id, then disposed; any constructor failure
             // drops the type.
@@ -168,19 +182,21 @@
             }
             catch
             {
-                return default(KeyValuePair<string, RuntimeDataFactory>);
+                return false;
             }
 
             using (initial as IDisposable)
             {
-                IRuntimeDataResolver resolver = initial as IRuntimeDataResolver;
                 // The id is taken from this one instance, so every instance of the type must
                 // report the same id.
-                if (resolver != null && !string.IsNullOrEmpty(resolver.Id))
-                    return new KeyValuePair<string, RuntimeDataFactory>(resolver.Id, delegate() { return (IRuntimeDataResolver)Activator.CreateInstance(type); });
-            }
-
-            return default(KeyValuePair<string, RuntimeDataFactory>);
+                id = ((IRuntimeDataResolver)initial).Id;
+            }
+
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            factory = delegate() { return (IRuntimeDataResolver)Activator.CreateInstance(type); };
+            return true;
         }
         
         private static EventHandler<RequestResolverEventArgs> Chain(EventHandler<RequestResolverEventArgs> previous, EventHandler<RequestResolverEventArgs> current)
